Settings handed to the updater do not always arrive as they were packed. The patch list is written twice in the payload, and unpacking it can give every patch twice over. A string made only of blanks comes back empty, a carriage return is lost or turned into a line feed, and a control character makes the payload unreadable. We want unpacked settings to hold the same patches, in the same order and number, and the same text that went in. Payloads from clients already installed must stay readable, and older updaters must still understand new ones.

The payload is meant to be a faithful copy: the header says CreateParams and GetFrom are inverses. They are not quite, and the clearest break is the patch list. The class has two public, writable members over one piece of data: the Patches list, and Patcher, an array view whose setter clears the list and refills it. XmlSerializer knows nothing of that link, so it writes both, each with the full set of patches.

Reading is where it goes wrong. For an array property the serializer collects the items and then calls the setter. For a list field that already holds a list, as Patches does through its initializer, it adds items to that list. So the result depends on which element comes first. Reflection in the .NET runtime hands back properties ahead of fields, so Patcher is written and read first, and the items under Patches are then appended to a list that is already complete.

Take an object whose list is a.zip, b.zip. Under the present lines the XML has a Patcher element with both names and a Patches element with both names. On reading, the Patcher setter leaves a.zip, b.zip, then Patches adds two more, and the caller gets a.zip, b.zip, a.zip, b.zip. The updater reads settings through GetFrom or ReadFromArgsFile and can save them again with SaveIntoArgsFile, so a list that it has not replaced in between doubles on each hand-over.

The remedy is to let only one of the two members travel. I keep Patcher in the XML and mark Patches with XmlIgnore. The choice matters for mixed versions. A payload from an installed client has both elements; the new reader fills the list from Patcher and passes over Patches as an unknown element. A new payload has only Patcher, and an older reader still fills the list through the setter. With the same a.zip, b.zip, both directions give exactly two entries.

Doing it the other way round, ignoring Patcher and keeping Patches, would also end the doubling, but it relies on the serializer appending to a prebuilt list. Either name would work for the current readers, yet Patcher has the better semantics, since its setter replaces whatever is there. Removing duplicates after reading is worse: it would have to guess whether a repeated name was intended, and it would leave the redundant element in place. Both members stay public, so callers that assign Patches compile and behave as before.

The second break is in the text values. GetFrom passes a plain TextReader to Deserialize, and for that overload the serializer builds its own reader, which drops whitespace nodes that are not marked significant and normalizes line ends. A Password of two spaces is written correctly, but its element holds nothing except whitespace, so it reads back as an empty string. The loss is silent, and the only later sign would be a refused login.

I therefore build the XmlReader in GetFrom and set IgnoreWhitespace to false. The two-space password then comes back as two spaces. Blanks between elements are now reported to the serializer as well, but it moves past them when looking for the next element, and all the string and number members are read from inside their own elements. That makes this safe for payloads in either layout, indented or not.

Line ends need care on the writing side, because a raw carriage return in XML text is normalized by any conforming reader. A value of x, carriage return, line feed, y comes back today as x, line feed, y. With NewLineHandling.Entitize the carriage return goes out as a character reference, which survives normalization, so the value returns with both characters. An older reader benefits too, as it resolves the reference in the same way. Fixing this only in the reader would not be enough, since the writer may itself rewrite line ends.

Control characters are the last case. Today one can be written as a reference and then rejected in GetFrom, after the other process has already started. A writer made through XmlWriter.Create checks characters by default, so leaving the default would merely move the failure into CreateParams. I switch CheckCharacters off on both sides: the writer emits the reference and the reader accepts it. An older updater would probably still refuse such a payload, as it does now.

Most of what surrounds this stays put. The Base64 step and the UTF-8 conversion are untouched, and text that is not Base64 still fails in Convert.FromBase64String before any XML reader exists, so the FormatException that GetFrom raises there is preserved. The XML between elements may be laid out differently, as I ask for no indentation, but no reader depends on that. The XmlWriter must be closed before the StringWriter's text is taken, so nothing stays in its buffer; the nested try and finally does this and follows the way the class already closes its streams.

There are limits I accept. A string left null is still omitted by the serializer and takes the default of a new object on reading, so null becomes empty where the default is empty. An unpaired surrogate is not valid text in either XML or UTF-8 and still cannot make the trip. Neither is a sensible path, host or patch name, and widening the format for them would cost compatibility.

A test should pack two patches and expect exactly those two, in order, from both Patches and Patcher, then pack the result again and expect two once more. An empty list should stay empty. A hand-built payload with both elements should also give two entries, which pins the compatibility with installed clients. For text, a password of blanks, one with a carriage return and line feed, and one with a control character should each compare equal after the round trip.

@@ -1,11 +1,14 @@
 /*
  * Carries the settings an updater run needs and moves them between processes as one Base64 line of
- * UTF-8 XML. CreateParams and GetFrom are inverses over XmlSerializer. SaveIntoArgsFile writes
- * that line to a new temp file, and ReadFromArgsFile reads its first line back through GetFrom.
+ * UTF-8 XML. CreateParams and GetFrom are inverses over XmlSerializer: the patch list travels once,
+ * in the Patcher element, and string values keep their blanks, carriage returns and control
+ * characters. SaveIntoArgsFile writes that line to a new temp file, and ReadFromArgsFile reads its
+ * first line back through GetFrom.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Diagnostics;
@@ -19,6 +22,8 @@
         /// <summary>
         /// Array view over Patches: the getter returns a new array, and the setter clears the list
         /// and refills it from value.
+        /// This is the member that carries the patches in the XML. Its setter replaces the whole
+        /// list, so reading the element gives exactly the patches that were written.
         /// </summary>
         public string[] Patcher { 
             get { return Patches.ToArray(); } 
@@ -38,6 +43,12 @@
         public string User = "";
         public string Password = "";
 
+        /// <summary>
+        /// The patches to apply, in order. Kept out of the XML because Patcher already writes them:
+        /// XmlSerializer appends to an existing list, so a second copy would double every entry.
+        /// Payloads that still hold a Patches element are accepted, and that element is skipped.
+        /// </summary>
+        [XmlIgnore()]
         public List<string> Patches = new List<string>();
 
         public enum ExecutingMethod
@@ -49,13 +60,27 @@
 
         public UpdateParams() { }
 
+        /// <summary>
+        /// Packs the settings into one Base64 line that GetFrom turns back into equal settings.
+        /// </summary>
         public string CreateParams()
         {
+            XmlWriterSettings Reglages = new XmlWriterSettings();
+            // XML readers turn a raw carriage return into a line feed. Written as a character
+            // reference, it comes back unchanged.
+            Reglages.NewLineHandling = NewLineHandling.Entitize;
+            // Control characters are written as references too, instead of being refused here.
+            // GetFrom reads them with the same setting.
+            Reglages.CheckCharacters = false;
+
             StringWriter result = new StringWriter();
             try
             {
                 XmlSerializer Serialiseur = new XmlSerializer(typeof(UpdateParams));
-                Serialiseur.Serialize(result, this);
+                // The XML writer is closed before result is read, so nothing stays in its buffer.
+                XmlWriter Ecrivain = XmlWriter.Create(result, Reglages);
+                try { Serialiseur.Serialize(Ecrivain, this); }
+                finally { Ecrivain.Close(); }
                 // Base64 output has no line breaks, so the whole payload stays one command-line
                 // argument or one file line.
                 return Convert.ToBase64String(Encoding.UTF8.GetBytes(result.GetStringBuilder().ToString()));
@@ -97,13 +122,26 @@
             return Result;
         }
 
+        /// <summary>
+        /// Unpacks a line made by CreateParams. Lines from earlier versions, which hold the patch
+        /// list under both Patcher and Patches, give each patch once as well.
+        /// </summary>
         public static UpdateParams GetFrom(string args)
         {
             StringReader Input = new StringReader( Encoding.UTF8.GetString( Convert.FromBase64String(args) ) );
             try
             {
+                XmlReaderSettings Reglages = new XmlReaderSettings();
+                // The reader that Deserialize builds over a TextReader drops whitespace nodes, and
+                // a value made only of blanks would come back empty.
+                Reglages.IgnoreWhitespace = false;
+                // Accepts the control character references that CreateParams writes.
+                Reglages.CheckCharacters = false;
+
                 XmlSerializer Serialiseur = new XmlSerializer(typeof(UpdateParams));
-                return (UpdateParams)Serialiseur.Deserialize(Input);
+                XmlReader Lecteur = XmlReader.Create(Input, Reglages);
+                try { return (UpdateParams)Serialiseur.Deserialize(Lecteur); }
+                finally { Lecteur.Close(); }
             }
             finally
             {
